The linked-GPO column lists only the display names of the GPOs in an object's gPLink. It ignores the link options each entry carries. A link that is switched off looks the same as an active one, and an enforced link looks like an ordinary one. Reports used to audit Group Policy should show, next to each name, whether that link is disabled, enforced or both.

In the GPO_LINKED case, GetValue splits the first gPLink value on ']' and handles each entry. An entry has the form "[LDAP://DN;status". The code cuts off the last two characters and the leading eight to get the DN. It looks up displayName, caches it by the full entry text and appends the name. The status digit after the semicolon is parsed away with the DN and never used. That digit holds the link options: 0 means an ordinary link, 1 means the link is disabled, 2 means it is enforced, and 3 means both. This information matters most when auditing policy, and it is lost today.

I add a small static helper that reads the last character of the entry and returns a suffix: " (Disabled)", " (Enforced)", " (Disabled, Enforced)", or an empty string for 0 or anything unexpected. The append in the loop then adds that suffix after gpoName. I keep the suffix out of GPONameCache on purpose. The cache maps an entry to a display name, and the same GPO can appear with different options on different objects. Since the cache key is the whole entry text, caching the suffixed name would also work. Still, keeping the cached value a plain name is cleaner, and it also covers the fallback path. When displayName is missing, nothing is cached and the DN is shown, and the suffix still belongs on it. I also considered showing the status in the linked-objects cases. GetLinkedGPODns drops the status when it builds the reverse caches, though, and changing those caches is a wider job than this column needs.

For edge cases, the loop already skips entries that are blank or shorter than 10 characters, so indexing the last character is safe for every entry that reaches the helper. An unrecognised character falls back to no suffix, so odd data produces plain output rather than an error. The separator logic is unchanged: ';' plus a newline comes only before the second and later names. HAS_GPO and the linked-objects cases are not affected.

As an example, take an OU whose gPLink is "[LDAP://cn={A},cn=policies,cn=system,DC=x,DC=y;2][LDAP://cn={B},cn=policies,cn=system,DC=x,DC=y;1]", where {A} is displayed as "Baseline" and {B} as "Legacy". Today the value is "Baseline;" followed by a newline and "Legacy". With the change it becomes "Baseline (Enforced);" followed by a newline and "Legacy (Disabled)". A domain linked to {A} with status 0 still gives just "Baseline". With status 3 it gives "Baseline (Disabled, Enforced)".

A test should check each of the four status digits, an unknown digit, and a GPO whose displayName cannot be read. The last case must give the DN with the suffix. A test should also check that a GPO appearing twice with different options gets the correct suffix each time, and that its name is looked up again on the second occurrence, since the differing entry text is a different cache key.

@@ -84,8 +84,9 @@
                         }
                     }
                     // The separator ';' plus a newline goes only before the second and later
-                    // names.
-                    gpoLinks.Append((gpoLinks.Length > 0 ? ";" + Environment.NewLine : "") + gpoName);
+                    // names. The link options of this entry are appended after the name; they are
+                    // kept out of GPONameCache so the cache holds plain display names only.
+                    gpoLinks.Append((gpoLinks.Length > 0 ? ";" + Environment.NewLine : "") + gpoName + GetLinkStatusSuffix(gpo));
                 }
                 return gpoLinks.ToString();
             case FieldDataTypes.GPO_LINKED_OBJECTS:
@@ -226,6 +227,26 @@
         return gpoDns;
     }
 
+    /// <summary>
+    /// Describes the link options of a gPLink entry ("[LDAP://DN;status" once split on ']'),
+    /// read from its last character: 1 disabled, 2 enforced, 3 both. An ordinary link (0) or an
+    /// unrecognised value gives an empty string.
+    /// </summary>
+    private static string GetLinkStatusSuffix(string gpo)
+    {
+        switch (gpo[gpo.Length - 1])
+        {
+            case '1':
+                return " (Disabled)";
+            case '2':
+                return " (Enforced)";
+            case '3':
+                return " (Disabled, Enforced)";
+            default:
+                return "";
+        }
+    }
+
     private void GetGPOLinkedSites(FieldParams fieldParams)
     {
         // Returning on non-null means the sites are queried at most once per instance, even if
